Once the open object in the object editor is closed or replaced by another, the editor forgets which one it was. Anyone who switches away by mistake, or works back and forth between two objects, has to find the earlier one in the browser again. The editor should remember recently closed objects for the session, tell its callers which one would come back next, and open that one on request, leaving it selected in the browser. Objects that no longer exist must be passed over. Ordinary opening and closing must keep working as they do now.

When a document closes, OnDocumentClosed clears the manager's cache for CurrentObject.Uuid and then sets m_currentObject to null. That field is the editor's own record of which object is open, so after that assignment the editor holds nothing that says what was just closed. If object A is open and the user picks B, A's uuid is gone from the editor as soon as A's document closes. The only way back is to find A in the browser list once more.

The uuid is all I need to keep. The object definition itself should not be held, because the close path deliberately clears the cache for it, and a retained reference would be a stale copy of something the manager is meant to load afresh. A uuid is cheap, and it is also what the browser works with through SelectedUuid.

The place to record it is OnDocumentClosed, inside the branch where CurrentObject is known to be non-null and still refers to the closing object. I prefer that to recording in the browser handler, since a close that starts from a menu or from another command probably never passes through the browser. It also means that a close which does not complete, and so never reaches this method, leaves no entry behind.

A single "previous" field would be smaller, but it breaks in two ordinary cases. Say B is closed, then A is opened, closed and opened again. One field now holds A, which is the open object, and B is lost. Likewise, if the last closed object has been deleted, one field has nothing else to offer. So I keep a short list with the latest first, and pick the first entry that is not open and that DoesObjectExist still accepts. In the first case the list is A, B with A open, and the answer is B.

An object closed a second time should move to the front and not appear twice. Closing A, then B, then A gives A, B. I remove entries by calling Equals on the uuid, the same kind of comparison I use to skip the open object, and do not lean on the list's default equality. The list is capped at ten. With eleven different objects closed in a row, the first one drops off the end. Nothing is saved to disk, because the need is to get back within a session.

Going back and forth needs no separate mechanism. With B open and A at the front, reopening brings A back. Replacing B should close its document, which puts B at the front, so the next request returns to B. This rests on the file command closing the open document through the normal path when it opens another. That is probably so for an editor that holds one current object, but it is worth confirming in the running application.

The browser is the awkward part. After a reopen it would still highlight the object the user came from, and clicking that row would then raise no selection change, so the user could not go back by clicking it. The editor already has BindOpenObjects, described as showing the open object selected in the browser, so I call it after the open. However, SelectedIndexChanged is wired to OnBrowserSelectionChanged, which closes the open object on a null selection and opens any other uuid it is given. While the list refreshes and the selection moves, it may well pass through null or through the old object, and the handler would then undo the reopen.

For that reason I set a flag for the length of the reopen, and the handler returns at once while the flag is set. Take A just reopened while the browser still has B selected. If the refresh raises a change with B selected, the present handler compares B with the open A, finds them different and opens B. With the flag set it does nothing, and the selection then settles on A. The flag is cleared in a finally block, so a failed open cannot leave the browser dead. The alternative is to detach the handler and attach it again, but that ties the method to one particular browser instance, and PostInitialize creates the browser.

When the open fails, I let the exception reach the caller. The request comes from a command or other code that can decide how to present the problem, and swallowing it would make a failed reopen look like a successful one. If the current object had already been closed by then, it is at the front of the list, so asking again offers that object first. When there is nothing to reopen, the method simply returns.

Callers also need to know in advance whether the request would do anything, for instance to grey out a menu entry. A property that returns the uuid to be reopened, or null, serves that, and the reopen method reads the same property, so the two cannot disagree. It asks the manager about existence each time, stopping at the first hit. One thing still has to be checked: that DoesObjectExist gives its answer independently of the cache that was cleared on close, since otherwise every closed object would appear to be missing.

No existing member changes its signature. Outside a reopen the flag is false, so the browser handler goes on to the same decisions as before. Two comments need mending, because they say without exception that browser selections open or close objects: the handler's summary and the remark next to the subscription. A menu entry or shortcut belongs with the commands and can build on these two members.

Tests should close A and then B with nothing open and expect B, then repeat with B deleted and expect A. They should reopen A with B open, and check that A is current, that the browser selects A and that B is now the one on offer. Closing the same object twice must leave one entry, and eleven distinct closes must forget the first. A last case should make the open throw and then check that an ordinary browser selection still opens an object.

@@ -60,6 +60,21 @@
         /// Editor info.
         /// </summary>
         private Sce.Atf.Applications.DocumentClientInfo m_editorInfo = null;
+
+        /// <summary>
+        /// How many recently closed objects are remembered.
+        /// </summary>
+        private const int MaxClosedObjects = 10;
+
+        /// <summary>
+        /// Uuids of the recently closed objects, the latest first.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Uuid> m_closedObjects = new System.Collections.Generic.List<Uuid>();
+
+        /// <summary>
+        /// True while a closed object is being reopened; browser selection changes are ignored then.
+        /// </summary>
+        private bool m_isReopening = false;
 
         #endregion
         #region Initialization
@@ -158,7 +173,7 @@
             m_controlHostService.RegisterControl(
                 m_objectOverview, StandardControlGroup.Top, this);
             // From here on, selecting in the browser opens or closes objects through
-            // OnBrowserSelectionChanged.
+            // OnBrowserSelectionChanged, except while a closed object is being reopened.
             m_objectBrowser.BrowserList.SelectedIndexChanged += OnBrowserSelectionChanged;
             }
 
@@ -199,10 +214,15 @@
 
         /// <summary>
         /// A null selection closes the open object; selecting the object already open does nothing;
-        /// any other selection opens it.
+        /// any other selection opens it. Changes made while a closed object is being reopened are
+        /// ignored.
         /// </summary>
         public void OnBrowserSelectionChanged(object sender, EventArgs e)
             {
+            // A reopen moves the browser selection itself; acting on that would switch objects again.
+            if (m_isReopening)
+                return;
+
             bool doOpen = false;
 
             if (m_objectBrowser.SelectedUuid != null)
@@ -301,6 +321,30 @@
                 }
             }
 
+        /// <summary>
+        /// Opens the most recently closed object again and selects it in the browser. Does nothing
+        /// when there is no such object. A failure to open is thrown to the caller.
+        /// </summary>
+        public void ReopenClosedObject()
+            {
+            Uuid uuid = LastClosedObject;
+            if (uuid == null)
+                return;
+
+            // Set until the browser shows the reopened object, so that OnBrowserSelectionChanged
+            // does not act on the selections passed through on the way.
+            m_isReopening = true;
+            try
+                {
+                Plugins.GetPlugin<ObjectEditorFileCommands>().OpenObject(uuid);
+                BindOpenObjects();
+                }
+            finally
+                {
+                m_isReopening = false;
+                }
+            }
+
         #region Properties
 
         /// <summary>
@@ -325,6 +369,25 @@
         public System.Collections.Generic.IEnumerable<IObjectDef> SelectedObjects
             {
             get { return m_currentObject != null ? new[] { m_currentObject } : new IObjectDef[0]; }
+            }
+
+        /// <summary>
+        /// Get the uuid of the object ReopenClosedObject would open: the latest closed one that
+        /// still exists and is not open, or null if there is none.
+        /// </summary>
+        public Uuid LastClosedObject
+            {
+            get
+                {
+                foreach (Uuid uuid in m_closedObjects)
+                    {
+                    bool isOpen = m_currentObject != null && m_currentObject.Uuid.Equals(uuid);
+                    if (!isOpen && ObjectManager.Instance.DoesObjectExist(uuid))
+                        return uuid;
+                    }
+
+                return null;
+                }
             }
 
         /// <summary>
@@ -610,6 +673,15 @@
                 {
                 // CurrentObject still refers to the closing object here.
                 ObjectManager.Instance.ClearCache(CurrentObject.Uuid);
+
+                // Remember it for reopening. An object closed before moves back to the front
+                // instead of being listed twice.
+                Uuid closedUuid = CurrentObject.Uuid;
+                m_closedObjects.RemoveAll(u => u.Equals(closedUuid));
+                m_closedObjects.Insert(0, closedUuid);
+                if (m_closedObjects.Count > MaxClosedObjects)
+                    m_closedObjects.RemoveAt(MaxClosedObjects);
+
                 m_currentObject = null;
                 }
 
